The rule that an employee has at most one primary phone number is only applied at the moment IsPrimary changes. Assigning Employee ignores it. A number flagged primary before it is linked to a tracked employee leaves two primaries, and moving or unlinking a tracked primary number leaves its former employee with none.

Assigning Employee should respect the flag. An arriving primary number takes over from the existing one. A departing one hands the flag to a remaining number that has a value, preferably of the same Type. Clearing IsPrimary by hand should still promote nothing, and untracked numbers should behave as now.

The primary rule lives entirely in OnIsPrimaryChanged, which the IsPrimary setter calls once a new value is stored. It returns at once for a detached number, otherwise reads Employee, and if the number is primary it clears the flag on every other entry in that employee's PhoneNumbers. So the rule is applied when the flag changes, and only against whichever employee is linked at that instant.

The Employee setter knows nothing of this. It writes the new value into the related reference and stops. But whether a flag is right depends on two facts, the flag itself and the employee it belongs to, and either can change. Today a change in the second fact is never checked, and that is the cause of both symptoms.

The arriving case shows it most plainly. Suppose a tracked employee has number A with IsPrimary true, and a caller writes an initializer that sets IsPrimary to true and then Employee to that employee. The flag is set while B is still detached, so the cascade returns early. The link is then made, nothing looks at the flag, and A and B are both primary. With the two assignments the other way round, linking normally brings B into the context first, the cascade runs, and A is cleared. The order of an object initializer should not decide that.

Under the new setter, the first order gives the same result as the second. After the reference is written, B is primary and its employee has changed from nothing to a real one, so ClearOtherPrimaryNumbers runs. B is tracked by then, because linking to a tracked employee adds it to the context, so A goes to false and B stays true.

I let the arriving number win rather than lose its flag. The existing rule is that the most recent claim to be primary prevails, and linking a flagged number is such a claim. Dropping the flag silently would also throw away something the caller set on purpose, and the two initializer orders would still disagree.

The departing case is the other half. Take an employee with A, a primary "Mobile", B, a "Home" number with a value, and C, a "Mobile" number with a value. Setting A.Employee to null leaves B and C both false at present, so the employee has two usable numbers and no primary. With the change, C becomes primary because its Type matches A's. Had C not been there, B would be chosen.

I know the phone number control in the UI assigns null to Employee, so unlinking is a real route and not a theoretical one. I have not confirmed which product's model that control works against, so whether it ends up on this class still has to be checked. The behaviour is right for this class either way.

The choice of successor needs some care. A number may be stored without a Value, and making a blank entry primary would look like a fix while giving nobody anything to ring, so blank ones are passed over. Among the rest, OrderBy on the Type comparison puts matching types first, and since that sort is stable, ties keep the collection's order. If nothing qualifies, nobody is promoted. If another remaining number is already primary, as older data might have it, PassPrimaryOn leaves everything alone.

The setter has to read the former employee before it writes the reference, because afterwards that information is gone. I read it only when the number is tracked and primary. Reading the reference can trigger a deferred load when lazy loading is on, and an ordinary number being relinked has no reason to pay for that. The tracked state is also taken beforehand, since unlinking might itself change the state of a number that was never saved.

Untracked numbers deserve to stay as they are. Employee is a data member, so data-contract deserialization assigns it while the object is detached, and rewriting flags in the middle of rebuilding a graph would corrupt what was sent. A detached number never yields a former employee here, and ClearOtherPrimaryNumbers keeps the same detached check the cascade has now. Assigning the employee already held does nothing extra either, because the setter compares former and new before acting.

I considered subscribing to the association-changed event on the reference, which would also catch numbers added through the employee's collection. Importers do add numbers that way with the flag already set. But that event probably fires while entities are being loaded as well, and then simply reading saved rows could modify them. I would rather act on an explicit assignment, so the collection route keeps its present behaviour and the comments say so.

The cascade itself barely changes. OnIsPrimaryChanged now only asks whether the flag is true and hands over to ClearOtherPrimaryNumbers, which holds the same detached check, the same null check on the employee and the same reference comparison. Clearing the flag by hand therefore still touches no other number. That is a deliberate choice by the caller, unlike a number going away, and it stays possible for an employee to have no primary.

Promotion goes through the successor's own IsPrimary setter, so it gets the usual changing and changed notifications and is saved like any other update. That setter calls the cascade again, but by then the departing number is out of the former employee's collection and none of the remaining ones is primary, so nothing else moves. A move from one employee to another does both jobs in turn: the former one gets a successor, then the new one has its old primary cleared.

Tests should pin both initializer orders against a tracked employee, expecting one primary each time. They should cover unlinking with a same-type candidate, with only a different type, and with only blank values, expecting C, B and nobody. A move between two employees should leave exactly one primary on each where the former has a usable number left. Finally, a detached pair linked together should keep whatever flags it was given, and setting IsPrimary to false by hand should promote nothing.

@@ -3,7 +3,9 @@
  * with an Id key, owning EmployeeId, optional Type and Value strings and an IsPrimary flag. Scalar
  * setters skip equal values and wrap each write in changing and changed notifications. Setting
  * IsPrimary to true on a tracked number clears the flag on the same employee's other phone
- * numbers, so that employee keeps at most one primary number. The employee link is held by the
+ * numbers, so that employee keeps at most one primary number. Assigning Employee follows the same
+ * rule: a primary number takes over from the primary number of the employee it joins, and passes
+ * the flag on to a remaining number of the employee it leaves. The employee link is held by the
  * relationship manager under the EmployeePhoneNumber association.
  */
 namespace Belvovan.UK.BrightContracts.Data
@@ -124,7 +126,9 @@
                     _IsPrimary = StructuralObject.SetValidValue(value);
                     this.ReportPropertyChanged("IsPrimary");
                     // The cascade runs only after the changed notification, so the new value is
-                    // already stored and tracked when the other numbers are cleared.
+                    // already stored and tracked when the other numbers are cleared. A number
+                    // promoted by PassPrimaryOn comes through here as well, so its promotion is
+                    // recorded like any other change.
                     this.OnIsPrimaryChanged();
                 }
             }
@@ -132,36 +136,47 @@
         /// <summary>
         /// For example, with numbers A (primary) and B on one employee, setting B.IsPrimary to true
         /// sets A.IsPrimary to false; setting B back to false touches no other number, so the
-        /// employee can be left with no primary number.
+        /// employee can be left with no primary number. Only a primary number that leaves its
+        /// employee passes the flag on.
         /// </summary>
         private void OnIsPrimaryChanged()
         {
+            if (IsPrimary)
+                ClearOtherPrimaryNumbers();
+        }
+
+        /// <summary>
+        /// Makes this number the only primary one of its current employee. Called when the flag is
+        /// set and when a number that already has the flag is given a new employee.
+        /// </summary>
+        private void ClearOtherPrimaryNumbers()
+        {
             // A detached number is not tracked by a context, so it returns without clearing
-            // anything; a number set as primary before it is attached leaves other primary flags
-            // as they are.
+            // anything. If it is primary, the Employee setter calls this again once the number is
+            // linked to a tracked employee; adding it to the employee's PhoneNumbers collection
+            // does not, and leaves other primary flags as they are.
             if (EntityState == System.Data.Entity.EntityState.Detached)
                 return;
 
             Employee employee = this.Employee;
             // With no related employee there are no sibling numbers to update.
-            if (employee != null)
-            {
-                if (IsPrimary)
-                {
-                    // The filter compares references, so only this exact instance is skipped, and
-                    // every other number in the employee's PhoneNumbers collection is set to
-                    // false.
-                    foreach (PhoneNumber item in employee.PhoneNumbers.Where(e => e != this))
-                    {
-                        item.IsPrimary = false;
-                    }
-                }
+            if (employee == null)
+                return;
+
+            // The filter compares references, so only this exact instance is skipped, and every
+            // other number in the employee's PhoneNumbers collection is set to false.
+            foreach (PhoneNumber item in employee.PhoneNumbers.Where(e => e != this))
+            {
+                item.IsPrimary = false;
             }
         }
 
         /// <summary>
         /// XmlIgnore and SoapIgnore keep the related Employee out of XML and SOAP output, while
         /// DataMember still includes it in data-contract serialization.
+        /// Assigning a different employee to a tracked primary number, or null, lets a remaining
+        /// number of the former employee become primary, and clears the flag on the other numbers
+        /// of the new employee.
         /// </summary>
         [XmlIgnore()]
         [SoapIgnore()]
@@ -178,7 +193,23 @@
             }
             set
             {
+                // The former employee has to be read before the link changes. It only matters for
+                // a tracked primary number, so other numbers do not load it.
+                bool wasTracked = EntityState != System.Data.Entity.EntityState.Detached;
+                Employee former = wasTracked && IsPrimary ? this.Employee : null;
+
                 ((global::System.Data.Entity.Core.Objects.DataClasses.IEntityWithRelationships)(this)).RelationshipManager.GetRelatedReference<Employee>("BrightContractsModel.EmployeePhoneNumber", "Employee").Value = value;
+
+                if (IsPrimary && former != value)
+                {
+                    if (former != null)
+                        PassPrimaryOn(former);
+
+                    // Linking a new number to a tracked employee also starts tracking the number,
+                    // so a flag set before the link was made takes effect here.
+                    if (value != null)
+                        ClearOtherPrimaryNumbers();
+                }
             }
         }
 
@@ -201,6 +232,35 @@
                 }
             }
         }
+        #region Primary number handover
+
+        /// <summary>
+        /// Chooses a new primary number for an employee that this primary number has just left.
+        /// For example, when a primary "Mobile" number leaves, another "Mobile" number is taken
+        /// before a "Home" number; numbers without a value are never chosen, so the employee can
+        /// still end up with no primary number.
+        /// </summary>
+        private void PassPrimaryOn(Employee former)
+        {
+            var remaining = former.PhoneNumbers.Where(e => e != this).ToList();
+
+            // Another number may already hold the flag, and then it simply stays primary.
+            if (remaining.Any(e => e.IsPrimary))
+                return;
+
+            // False sorts before true, so numbers of the same type come first; the sort is stable
+            // and otherwise keeps the order of the collection.
+            PhoneNumber successor = remaining
+                .Where(e => !string.IsNullOrWhiteSpace(e.Value))
+                .OrderBy(e => e.Type != this.Type)
+                .FirstOrDefault();
+
+            if (successor != null)
+                successor.IsPrimary = true;
+        }
+
+        #endregion Primary number handover
+
         #region IEntity Members
 
         /// <summary>
